The four key fields of an evaluation result (EvId, EvOFunId, EvOCarId and EvRFunId) have their type and width written out again in every cursor that takes them, dozens of times across the parameter lists. If a width changes, every copy has to be found by hand, and one that is missed leaves two cursors describing the same key differently, with nothing at compile time to show it. Each key field should have its type and width stated in a single place that all cursors follow. Every cursor must keep the same parameters, in the same order, as today.

The parameter lists in cursorDefinitions are where the key of a result is described to the data layer. At present each list spells out its own ParDef objects, so EvId appears as an Int32 of 8 digits, EvOFunId and EvRFunId as Int32 of 9 and EvOCarId as Int16 of 4 every time a cursor needs them. Counting the lists, each of the four fields is defined seventeen times, which makes sixty-eight definitions for four facts.

The cause is simply that every prm array is self-contained. That is harmless while nothing moves, but it turns a small change into a search. Suppose EvOFunId has to grow from 9 digits to 10. Someone edits prmT002W2 and prmT002W3, then the insert, the update and the delete, and overlooks prmT002W28. The file still compiles, because each array is valid on its own, and the check before a delete now describes the key differently from the row it protects. What the data layer does with such a mismatch probably depends on the provider, which is a poor thing to rely on.

I want one definition per field, and the smallest construct that gives it is a method per field returning a fresh ParDef: parEvId, parEvOFunId, parEvOCarId and parEvRFunId. The SQL parameter name, the type and the width then sit together on one line each, and every list that takes the field calls the method.

On top of those I add two methods for the complete key, since twelve of the lists consist of exactly the four key fields. They are not all in the same order, though. Nine use EvId, EvOFunId, EvOCarId, EvRFunId, while prmT002W10, prmT002W17 and prmT002W18 put EvRFunId third and EvOCarId last. So keyParameters gives the first order and keyParametersCarLast the second.

It is tempting to settle on a single order and have one method instead of two. I decide against that. The values are probably handed over by position when a cursor is executed, so swapping the last two entries of prmT002W17 would feed a position into the reviewer parameter and a reviewer into the position parameter. Both are integers, so the mistake could easily go unnoticed. Keeping two methods makes the difference visible by name.

A concrete case shows what has to be preserved. For the key EvId 5, EvOFunId 100, EvRFunId 200, EvOCarId 3, prmT002W17 today lists @EvId, @EvOFunId, @EvRFunId, @EvOCarId, so the values 5, 100, 200, 3 line up with it in that order. With keyParametersCarLast the list holds the same four names with Int32 8, Int32 9, Int32 9 and Int16 4, and the same values still line up. For prmT002W21, the delete, the order is 5, 100, 3, 200 now, and keyParameters gives exactly that.

Another option is to build one key array and hand the same object to all nine lists that share an order. It would be shorter still, but ParDef carries settable state, as the object initializers with Nullable=true show, and I do not know whether the data layer also keeps anything per parameter while a cursor runs. Each list has its own ParDef objects today. Returning new ones on every call keeps that property, and the cost is negligible because the lists are only built while def is null.

A static field holding widths as constants would be a third way. It would take the numbers out of the lists but leave the parameter name and the type repeated, so half of the duplication would survive. A method returning the finished definition covers all of it and reads more plainly inside an array.

The insert and the update need a little more care than the full-key lists. In prmT002W19 the nullable EVCFunId stands between EvRFunId and EvOCarId, so neither key method fits there and the four fields are called one by one around it. In prmT002W20 the key closes the list, after EEGId1, in the order EvId, EvOFunId, EvOCarId, EvRFunId. Joining two arrays just to reuse keyParameters would cost more than it saves, so the single-field calls are used there as well.

The single-field lists follow the same rule. The checks by EvId (prmT002W4, prmT002W11, prmT002W32) and the lookups by EvOFunId, EvRFunId or EvOCarId each hold one key field, and leaving them as literals would defeat the purpose, since a widened EvOFunId would then reach the key lists and miss prmT002W5, prmT002W12 and prmT002W22. EVCFunId and EVODcArId stay as they are: they are nullable, they are not part of the key, and EVCFunId having the same 9 digits as EvRFunId is no reason to tie the two together.

Two comments need attention. The one above the first lists explains the key's widths; that explanation belongs beside the definitions now, so I move it there and leave only the part about the locks of T002W2 and T002W3. The summary of cursorDefinitions says that each array lists its parameters with type, digits and decimals, which stops being literally true for the key fields, so it gains a sentence pointing to the methods that supply them.

Nothing changes for the rest of the program. The page creates this helper with new evresult__default() and passes it to a DataStoreProvider; no constructor is touched, the new methods are private, and cursorDefinitions keeps its signature. The prm variables keep their names, so whatever consumes them further down still receives an Object[] with the same contents.

If I were to pin this down in a test, I would compare each list before and after, element by element: name, type, digits, decimals and the Nullable setting. The lists that matter most are prmT002W10, prmT002W17 and prmT002W18 for the order with EvOCarId last, prmT002W19 for EVCFunId still in fourth place among the closing fields, and prmT002W20 for the key still following EEGId1. A second check worth having is that no ParDef instance turns up in two lists. How easily a test can get at those lists still has to be checked, as they are local variables.

The main risk is a slip in picking the wrong key method for a list, and the compiler cannot catch it because both return Object[]. That is why the order is written out in the summary of each method, and why the three lists with EvOCarId last deserve a second look in review. After this, the widening of EvOFunId from my example is one changed number, and every one of the seventeen lists that carry the field picks it up.

@@ -77,45 +77,75 @@
 		}
 
 		/// <summary>
+		/// The four key fields of the result, each defined only here: EvId as Int32 of 8 digits,
+		/// EvOFunId and EvRFunId as Int32 of 9 and EvOCarId as Int16 of 4, the widths the page's
+		/// edits show. Every call returns a new ParDef, so no two cursors hold the same one.
+		/// </summary>
+		private static ParDef parEvId( )
+		{
+			return new ParDef("@EvId",GXType.Int32,8,0);
+		}
+
+		private static ParDef parEvOFunId( )
+		{
+			return new ParDef("@EvOFunId",GXType.Int32,9,0);
+		}
+
+		private static ParDef parEvOCarId( )
+		{
+			return new ParDef("@EvOCarId",GXType.Int16,4,0);
+		}
+
+		private static ParDef parEvRFunId( )
+		{
+			return new ParDef("@EvRFunId",GXType.Int32,9,0);
+		}
+
+		/// <summary>
+		/// The whole key in the order EvId, EvOFunId, EvOCarId, EvRFunId.
+		/// </summary>
+		private static Object[] keyParameters( )
+		{
+			return new Object[] { parEvId(), parEvOFunId(), parEvOCarId(), parEvRFunId() };
+		}
+
+		/// <summary>
+		/// The whole key in the order EvId, EvOFunId, EvRFunId, EvOCarId. The order is part of
+		/// what a cursor expects, so this and keyParameters cannot stand in for each other.
+		/// </summary>
+		private static Object[] keyParametersCarLast( )
+		{
+			return new Object[] { parEvId(), parEvOFunId(), parEvRFunId(), parEvOCarId() };
+		}
+
+		/// <summary>
 		/// Each prm array lists one cursor's parameters with type, digits and decimals, in the
 		/// order that cursor's SQL uses its keys; the arrays are then joined with their SQL in def.
+		/// The key fields of the result come from the par and keyParameters methods above.
 		/// </summary>
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
 			{
-				// The four-part key of the result: EvId as Int32 of 8 digits, EvOFunId and
-				// EvRFunId as Int32 of 9 and EvOCarId as Int16 of 4, the widths the page's edits
-				// show. T002W2 reads the row WITH (UPDLOCK), so it stays locked against other
-				// updates until the transaction ends, while T002W3 reads the same columns WITH
-				// (NOLOCK).
+				// T002W2 reads the row WITH (UPDLOCK), so it stays locked against other updates
+				// until the transaction ends, while T002W3 reads the same columns WITH (NOLOCK).
 				Object[] prmT002W2;
-				prmT002W2 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
-				};
+				prmT002W2 = keyParameters();
 				Object[] prmT002W3;
-				prmT002W3 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
-				};
+				prmT002W3 = keyParameters();
 				// The single-key arrays feed the reads of one related row: EvId in Evaluaci, an
 				// employee by FunId in Funciona, or a position by CarId in Cargos.
 				Object[] prmT002W4;
 				prmT002W4 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0)
+				parEvId()
 				};
 				Object[] prmT002W5;
 				prmT002W5 = new Object[] {
-				new ParDef("@EvOFunId",GXType.Int32,9,0)
+				parEvOFunId()
 				};
 				Object[] prmT002W6;
 				prmT002W6 = new Object[] {
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
+				parEvRFunId()
 				};
 				// EVCFunId is declared Nullable; it is the employee key read with a null flag in
 				// cursors 0 and 1 and joined with LEFT JOIN in T002W10.
@@ -125,7 +155,7 @@
 				};
 				Object[] prmT002W8;
 				prmT002W8 = new Object[] {
-				new ParDef("@EvOCarId",GXType.Int16,4,0)
+				parEvOCarId()
 				};
 				// EVODcArId is nullable too and is checked against DCArea.
 				Object[] prmT002W9;
@@ -137,27 +167,22 @@
 				// Cargos row is gone is not returned at all, and the co-reviewer with LEFT JOIN,
 				// so those four names come back null when EVCFunId is null or matches no employee.
 				Object[] prmT002W10;
-				prmT002W10 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0)
-				};
+				prmT002W10 = keyParametersCarLast();
 				Object[] prmT002W11;
 				prmT002W11 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0)
+				parEvId()
 				};
 				Object[] prmT002W12;
 				prmT002W12 = new Object[] {
-				new ParDef("@EvOFunId",GXType.Int32,9,0)
+				parEvOFunId()
 				};
 				Object[] prmT002W13;
 				prmT002W13 = new Object[] {
-				new ParDef("@EvOCarId",GXType.Int16,4,0)
+				parEvOCarId()
 				};
 				Object[] prmT002W14;
 				prmT002W14 = new Object[] {
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
+				parEvRFunId()
 				};
 				Object[] prmT002W15;
 				prmT002W15 = new Object[] {
@@ -166,12 +191,7 @@
 				// T002W16 reads only the key columns, to tell whether a result with that key
 				// exists.
 				Object[] prmT002W16;
-				prmT002W16 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
-				};
+				prmT002W16 = keyParameters();
 				// Next and previous compare the key in the order EvId, EvOFunId, EvRFunId,
 				// EvOCarId, so the parameters follow that order; AND binds tighter than OR, so
 				// each WHERE term keeps one more key part equal and wants the next one greater.
@@ -179,21 +199,11 @@
 				// and (5, 101, 1, 1) through its second, and TOP 1 with the ascending ORDER BY
 				// returns (5, 100, 200, 4).
 				Object[] prmT002W17;
-				prmT002W17 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0)
-				};
+				prmT002W17 = keyParametersCarLast();
 				// T002W18 uses the same terms with "<" and a descending ORDER BY, so TOP 1 gives
 				// the nearest key below the current one.
 				Object[] prmT002W18;
-				prmT002W18 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0)
-				};
+				prmT002W18 = keyParametersCarLast();
 				// Insert parameters follow the INSERT column list: 18 data columns, then EvId,
 				// EvOFunId, EvRFunId, EVCFunId, EvOCarId, EVODcArId and EEGId1, 25 in all. Six are
 				// nullable: EvPermEdic, EvFeedback, EVODcDepId, EVCFunId, EVODcArId and EEGId1.
@@ -217,11 +227,11 @@
 				new ParDef("@EvFeedback",GXType.Int16,1,0){Nullable=true},
 				new ParDef("@EVODcDepId",GXType.Int16,4,0){Nullable=true},
 				new ParDef("@EvObsPostu",GXType.NVarChar,2000,0),
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0),
+				parEvId(),
+				parEvOFunId(),
+				parEvRFunId(),
 				new ParDef("@EVCFunId",GXType.Int32,9,0){Nullable=true},
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
+				parEvOCarId(),
 				new ParDef("@EVODcArId",GXType.Int16,4,0){Nullable=true},
 				new ParDef("@EEGId1",GXType.Int16,2,0){Nullable=true}
 				};
@@ -251,30 +261,25 @@
 				new ParDef("@EVCFunId",GXType.Int32,9,0){Nullable=true},
 				new ParDef("@EVODcArId",GXType.Int16,4,0){Nullable=true},
 				new ParDef("@EEGId1",GXType.Int16,2,0){Nullable=true},
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
+				parEvId(),
+				parEvOFunId(),
+				parEvOCarId(),
+				parEvRFunId()
 				};
 				// Delete takes only the key, in the WHERE order.
 				Object[] prmT002W21;
-				prmT002W21 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
-				};
+				prmT002W21 = keyParameters();
 				Object[] prmT002W22;
 				prmT002W22 = new Object[] {
-				new ParDef("@EvOFunId",GXType.Int32,9,0)
+				parEvOFunId()
 				};
 				Object[] prmT002W23;
 				prmT002W23 = new Object[] {
-				new ParDef("@EvOCarId",GXType.Int16,4,0)
+				parEvOCarId()
 				};
 				Object[] prmT002W24;
 				prmT002W24 = new Object[] {
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
+				parEvRFunId()
 				};
 				Object[] prmT002W25;
 				prmT002W25 = new Object[] {
@@ -284,40 +289,15 @@
 				// EvResulC by the result's key with TOP 1, since one row is enough to show that a
 				// row still refers to the result.
 				Object[] prmT002W26;
-				prmT002W26 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
-				};
+				prmT002W26 = keyParameters();
 				Object[] prmT002W27;
-				prmT002W27 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
-				};
+				prmT002W27 = keyParameters();
 				Object[] prmT002W28;
-				prmT002W28 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
-				};
+				prmT002W28 = keyParameters();
 				Object[] prmT002W29;
-				prmT002W29 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
-				};
+				prmT002W29 = keyParameters();
 				Object[] prmT002W30;
-				prmT002W30 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0),
-				new ParDef("@EvOFunId",GXType.Int32,9,0),
-				new ParDef("@EvOCarId",GXType.Int16,4,0),
-				new ParDef("@EvRFunId",GXType.Int32,9,0)
-				};
+				prmT002W30 = keyParameters();
 				// T002W31 takes no parameters: it reads every result key, ordered EvId, EvOFunId,
 				// EvOCarId, EvRFunId.
 				Object[] prmT002W31;
@@ -327,7 +307,7 @@
 				// T002W32 is a third Evaluaci check by EvId, like T002W4 and T002W11.
 				Object[] prmT002W32;
 				prmT002W32 = new Object[] {
-				new ParDef("@EvId",GXType.Int32,8,0)
+				parEvId()
 				};
 				// Read cursors take a name, the SQL, the parameter array and a number that is 1
 				// for single-row reads and 100 for the two cursors that also ask for FAST 100; the
